The base repository repeats the same connection handling in three places. `Query`, `QuerySingle` and `ExecuteInTransaction` each ask the factory for a connection, tie its disposal to their own scope, and then do their work. Any future change to how a connection is obtained or released, or a new helper, would have to copy that pattern again and keep every copy in step.

Connection lifetime should be owned in one place, with each helper describing only the work it does on the connection. Callers must see exactly the same results, exceptions and transactional behaviour as today.

Today each data-access helper in `BaseRepository` manages its own connection. `Query` and `QuerySingle` each write `using var connection = _connectionFactory.CreateConnection();` and then await one Dapper call. `ExecuteInTransaction` does the same, then opens the connection itself, begins a transaction, runs the statement once per row and commits. The only real difference between the three is the work done on the connection. Acquiring it, and disposing it after the awaited work finishes, is copied each time. A fourth helper, or a change to how connections are created, would need the same edit in every place.

The root of the repetition is that the `using` scope and the work are written together in each method. I want a single private generic method that creates the connection, keeps it alive across an awaited delegate, and returns the delegate's result. The three protected helpers then become one-line or one-block calls to it. This keeps the class summary true: each call still opens one connection from the factory and closes it again.

One thing needs care: the delegate's parameter type. `ExecuteInTransaction` calls `OpenAsync()` and a parameterless `BeginTransaction()` on whatever `CreateConnection` returns. `IDbConnection` offers neither the async open nor the right shape, so the factory probably returns a `DbConnection` subtype, most likely the provider's own connection class. I will type the delegate as `Func<DbConnection, Task<TResult>>` and import `System.Data.Common`. The provider connection converts to it implicitly, and Dapper's extension methods work on it because `DbConnection` implements `IDbConnection`. It still has to be checked that the factory's return type really derives from `DbConnection`. If it does not, the new method will fail to compile, so a mismatch cannot slip through silently. On `DbConnection`, `BeginTransaction()` returns a `DbTransaction`. `ExecuteScalarAsync` accepts that as its `IDbTransaction` argument, and commit and rollback dispatch virtually to the provider, so the transaction behaves as before.

Another option is to create a connection once in the constructor and share it. The class comment promises one connection per call, though, and sharing would change lifetime and concurrency for every repository built on this class. That is not a simplification. A second option is to keep `Query` and `QuerySingle` as they are and only fold `ExecuteInTransaction` into something. That would leave two of the three copies in place, so it is not worth doing.

`Query` and `QuerySingle` no longer need to be `async`. They can return the task from the shared method directly, because the awaiting and disposal now happen inside it. Their signatures stay `Task<IEnumerable<T>>` and `Task<T>` with the same parameters and the same `param = null` default. The subclasses `MasterRepository` and `PriceRevisionMasterRepository` derive from this base and call these protected members, and they keep compiling unchanged. `GetById`, `BranchesOfCompany` and `Save` go through `Query` and `QuerySingle`, so they pick up the change without any edits.

`ExecuteInTransaction` moves its body into an async lambda. Opening, beginning the transaction, the per-row loop with `lastValue`, and the commit all stay, in the same order. Disposal order is preserved. The transaction is disposed at the end of the lambda, which rolls back if an exception escaped before `Commit`. After that, the shared method disposes the connection. An exception from any row still propagates to the caller exactly as before, and nothing is stored.

Edge cases follow from the same code. With an empty `rows`, the loop never runs: the connection opens, an empty transaction commits, and 0 comes back, as now. `QuerySingle` over zero or several rows still throws Dapper's own exception from inside the delegate. The `using` still disposes the connection on the way out. `Query` with a null `param` still passes null through to Dapper, which opens and closes the unopened connection itself.

Two examples show that results are unchanged. Take `Query<int>("SELECT 1")`. Today it creates a connection, awaits `QueryAsync`, and returns a sequence holding 1. Under the new lines the delegate awaits the same call inside the shared scope and returns the same one-element sequence. Take `ExecuteInTransaction` with two rows whose statement selects 5 and then 7. Today it returns 7 and both rows are committed. Under the new lines the lambda assigns 5, then 7, commits, and returns 7, and the shared method then disposes the connection.

A test should pin down three things. First, `ExecuteInTransaction` returns the last selected value. Second, if the second of two rows throws, the first row is absent afterwards. Third, `Query`, `QuerySingle` and `Save` return the same rows as before for a small in-memory table, including the `GetById` case with id 0.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Dapper;
 
 namespace ELVABEX.Web.API.Repository;
@@ -18,16 +19,23 @@
         _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
     }
 
-    protected async Task<IEnumerable<T>> Query<T>(string sql, object param = null)
+    /// <summary>
+    /// Creates one connection, runs the work on it and disposes it once the work has finished.
+    /// </summary>
+    private async Task<TResult> WithConnection<TResult>(Func<DbConnection, Task<TResult>> work)
     {
         using var connection = _connectionFactory.CreateConnection();
-        return await connection.QueryAsync<T>(sql, param);
+        return await work(connection);
     }
 
-    protected async Task<T> QuerySingle<T>(string sql, object param)
+    protected Task<IEnumerable<T>> Query<T>(string sql, object param = null)
     {
-        using var connection = _connectionFactory.CreateConnection();
-        return await connection.QuerySingleAsync<T>(sql, param);
+        return WithConnection(connection => connection.QueryAsync<T>(sql, param));
+    }
+
+    protected Task<T> QuerySingle<T>(string sql, object param)
+    {
+        return WithConnection(connection => connection.QuerySingleAsync<T>(sql, param));
     }
 
     /// <summary>
@@ -60,17 +68,19 @@
     /// Runs the statement once for each row in one transaction, so either every row is stored
     /// or none is, and returns the value the last run selected (0 where it selects nothing).
     /// </summary>
-    protected async Task<int> ExecuteInTransaction<T>(string sql, IEnumerable<T> rows)
+    protected Task<int> ExecuteInTransaction<T>(string sql, IEnumerable<T> rows)
     {
-        using var connection = _connectionFactory.CreateConnection();
-        await connection.OpenAsync();
-        using var transaction = connection.BeginTransaction();
-        var lastValue = 0;
-        foreach (var row in rows)
+        return WithConnection(async connection =>
         {
-            lastValue = await connection.ExecuteScalarAsync<int>(sql, row, transaction);
-        }
-        transaction.Commit();
-        return lastValue;
+            await connection.OpenAsync();
+            using var transaction = connection.BeginTransaction();
+            var lastValue = 0;
+            foreach (var row in rows)
+            {
+                lastValue = await connection.ExecuteScalarAsync<int>(sql, row, transaction);
+            }
+            transaction.Commit();
+            return lastValue;
+        });
     }
 }
